The status popup can only present an item: a name with its rarity marks and an explanation. Screens that want to show a character's figures in the same frame have no way to do it, although the window already receives the message resource that holds the status titles. Let the popup also show a character's status, under a heading the caller supplies, with the status kinds the caller picks, in that order, two to a row, each with its title and value. Switching between an item and a character in one window must leave nothing behind from the earlier content. Item display stays as it is.

The window has one way of being filled today. CreateItemStatus takes an ItemData, and the result is a heading plus one block of text, with _bodyText receiving item.explanation. That suits a reward popup, and the gacha result window uses it so, passing a reward item together with its uiCreator. Nothing on the instance accepts a character, even though the class calls itself a status window and its own summary speaks of rows of a character's status.

The cause is mostly the layout. The body is a single text of 380 by 230, centred 20 below the middle of the window, aligned to the upper left. It can hold a paragraph, but it cannot keep titles on the left and numbers on the right in tidy columns. The ingredients for the content are already here: the _message field holds a FieldMessageResource, and AddStatus turns a status and a StatusType into a row with a title and a value.

I could join titles and values with spaces into _bodyText. With a proportional font the numbers would not line up, and a title that wraps would push every later row down. Two tall texts side by side, one of titles and one of values, solve the alignment but still drift apart as soon as one line wraps. I prefer a small text pair per entry, each placed at a computed position, so that one awkward title can spoil only its own cell.

The caller chooses the kinds and the order. UIEquipStatusMenu already keeps its own array of StatusType values to show, so passing an array fits how this program thinks about status lists. A fixed list inside the window would force one screen's choice on all the others. The heading is also passed in, because I do not want to assume which member of CharacterStatus carries a display name, or that every screen wants the name there.

For the row content I call AddStatus rather than reading the title table and the value again. It is the shared rule for one row, and the menus call it too, so the popup then shows the same title and the same number as they do for the same kind. The new method takes title and values[0] from the returned data and passes the column as the position, which is the meaning the existing parameter has.

The layout follows from the body area, so I give that area names: BodyWidth, BodyHeight and BodyCenterY, which come to 380, 230 and -20. The constructor then uses them for _bodyText, which receives exactly the size and position it has now. Without these names the cells would repeat the same numbers, and a later change to the body would quietly leave them behind.

Two columns with a gap of 20 give cells of 180. A row height of 25 lets nine rows fit in 230, with 5 left over. Nine rows of two make 18 entries, which matches the number of kinds in the enum, so even a caller who wants all of them stays inside the body. I choose a font size of 18 for the 25-high rows. An array longer than 18 entries would run below the body area, and I state that beside the constant rather than dropping entries silently.

Concretely, entry 0 sits in the left column of the first row at (-100, 82.5). Entry 5 is column 1 of row 2, so it sits at (100, 32.5). Entry 17 lands at (100, -117.5); its lower edge is at -130, still above the body's lower edge at -135. Filling across before going down also pairs kinds naturally: passing Attack, Defense, MagicAttack, MagicDefense puts the two attack kinds on the left and their defences on the right.

Take a window that first shows an item whose explanation is "Heals a little" and then a character with the heading "Hero" and the kinds HitPoint and Attack. Under the present lines the second step has no call at all, and the explanation simply stays. Under the new lines _bodyText becomes empty, the title reads "Hero", and the first row holds two cells, each with its title at the left edge and its number at the right edge.

The opposite direction matters just as much. If CreateItemStatus knew nothing of the cells, an explanation would be drawn over the old numbers. So it clears them first, ahead of the null check, which means that a null item also leaves the window completely blank. That gives callers a way to empty the popup after a character too, without a second clearing call. For a window that never shows a character both lists are empty, the loops do nothing, and the item texts come out as they do now.

I create the cells on first need instead of in the constructor. The gacha window would otherwise carry up to 36 extra text objects that it never uses. The method receives uiCreator just as CreateItemStatus does, so it has what it needs at that moment. Once made, a cell is kept and only its text changes: showing six kinds and then four creates six pairs in all, and the last two are blank the second time. Since an entry's position depends only on its index, a reused cell never has to move.

The cells hang under the frame's transform like the title and the body. That is what keeps SetActiveWindow and Destroy correct without new code: hiding the frame hides the cells, and destroying the root takes them along. Only the comments there need mending, because they speak of both texts and there can now be more. The head comment and the class summary likewise have to mention the second kind of content and the texts made on demand.

Tests can pin the layout directly, so I make the position calculation a public static method that needs no scene. Indexes 0, 1, 2 and 17 cover both columns, the step to the next row and the last entry that fits. Where a scene is available, I would check three sequences: item then character leaves the body empty, character then item leaves every cell empty, and a long list followed by a short one leaves no stale numbers in the tail.

What remains to be judged by eye is the width. Title and value share the same 180, so a very long title together with a large number would meet in the middle. The status titles are probably short enough at size 18, but this still has to be checked against the real message texts. Existing callers need no change, since every signature they use is kept and the item path writes the same texts to the same places.

@@ -1,19 +1,21 @@
 /*
- * Shows one item's name, rarity and explanation in a framed window under the canvas, and holds
- * static helpers for the status and skill menus. The constructor builds the frame and two texts
- * once, and CreateItemStatus only rewrites the texts. SetActive hides the whole object, while
- * SetActiveWindow hides just the frame with its texts. AddStatus turns a StatusType into a list
- * row through the title table and GetStatusValue, and GetLearnSkillJobIdAndLevel scans the job
- * skill master for a skill id.
+ * Shows one item's name, rarity and explanation, or chosen status values of one character, in a
+ * framed window under the canvas, and holds static helpers for the status and skill menus. The
+ * constructor builds the frame, the title and the body text once. CreateItemStatus only rewrites
+ * texts, while CreateCharacterStatus makes the texts of its cells when they are first needed and
+ * reuses them afterwards. SetActive hides the whole object, while SetActiveWindow hides just the
+ * frame with its texts. AddStatus turns a StatusType into a list row through the title table and
+ * GetStatusValue, and GetLearnSkillJobIdAndLevel scans the job skill master for a skill id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
 {
 	/// <summary>
-	/// ステータスウィンドウ: a framed popup that shows one item's status (the gacha result), and the
-	/// shared status rules the status and skill menus use: which job teaches a skill, and one row of
-	/// a character's status (AddStatus).
+	/// ステータスウィンドウ: a framed popup that shows one item's status (the gacha result) or chosen
+	/// status values of a character, and the shared status rules the status and skill menus use:
+	/// which job teaches a skill, and one row of a character's status (AddStatus).
 	/// </summary>
 	public class LegacyUIStatusWindow
 	{
@@ -47,6 +49,24 @@
 		public const int Width = 420;
 		public const int Height = 300;
 
+		// The body is 40 narrower than the window (380) and 70 shorter (230), and its centre sits
+		// 20 below the window's centre, which leaves room for the title above.
+		private const int BodyWidth = Width - 40;
+		private const int BodyHeight = Height - 70;
+		private const int BodyCenterY = -20;
+
+		// A character's status fills the body area with cells, two to a row. Nine rows of 25 fit
+		// in the body, so 18 cells, one for each StatusType, are the most it can hold.
+		private const int StatusColumnCount = 2;
+		private const int StatusColumnGap = 20;
+		private const int StatusCellWidth = (BodyWidth - StatusColumnGap) / StatusColumnCount;
+		private const int StatusRowHeight = 25;
+		private const int StatusFontSize = 18;
+
+		//! ステータスのセルの見出しと値 (同じ番号で1組, 必要になった時に作る).
+		private readonly List<CustomText> _statusTitleTexts = new List<CustomText>();
+		private readonly List<CustomText> _statusValueTexts = new List<CustomText>();
+
 		private FieldMessageResource _message;
 		private GameObject _gameObject;
 		private RectTransform _rectTransform;
@@ -86,17 +106,15 @@
 			_bodyText.alignment = TextAnchor.UpperLeft;
 			_bodyText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_bodyText.SetFontSize(20);
-			// The body is 40 narrower than the window (380) and 70 shorter (230), and its centre
-			// sits 20 below the window's centre, which leaves room for the title above.
-			_bodyText.rectTransform.sizeDelta = new Vector2(Width - 40, Height - 70);
-			_bodyText.rectTransform.anchoredPosition = new Vector2(0f, -20f);
+			_bodyText.rectTransform.sizeDelta = new Vector2(BodyWidth, BodyHeight);
+			_bodyText.rectTransform.anchoredPosition = new Vector2(0f, BodyCenterY);
 		}
 
 		public void Destroy()
 		{
 			if (_gameObject != null)
 			{
-				// DestroyImmediate removes the object and its children, the frame and both texts,
+				// DestroyImmediate removes the object and its children, the frame and all its texts,
 				// at once. Clearing the field makes a second Destroy do nothing.
 				Object.DestroyImmediate(_gameObject);
 				_gameObject = null;
@@ -121,7 +139,7 @@
 		//! 枠と文字だけの表示切替 (ウィンドウ自体は残す).
 		public void SetActiveWindow(bool active)
 		{
-			// Both texts hang under the frame's transform, so this one call covers them while the
+			// All texts hang under the frame's transform, so this one call covers them while the
 			// root object stays as it is.
 			_windowImage.SetActive(active);
 		}
@@ -132,6 +150,8 @@
 		/// </summary>
 		public void CreateItemStatus(ItemData item, LegacyUICreator uiCreator)
 		{
+			// A character shown earlier in this window must not remain behind the item.
+			ClearStatusTexts();
 			if (item == null)
 			{
 				// The window is kept, but both texts are cleared so no earlier item's text
@@ -144,6 +164,69 @@
 			// new string throws on a negative count, so rareRank must be at least 0.
 			_titleText.text = item.name + " " + new string('*', item.rareRank);
 			_bodyText.text = item.explanation;
+		}
+
+		/// <summary>
+		/// キャラのステータスを作る: title as the heading, and below it the title and value of each kind
+		/// in types, two to a row in the order given.
+		/// </summary>
+		public void CreateCharacterStatus(CharacterStatus status, string title, StatusType[] types, LegacyUICreator uiCreator)
+		{
+			// The body text belongs to the item display, and an earlier character may have used
+			// more cells than this one, so both are emptied first.
+			_bodyText.text = string.Empty;
+			ClearStatusTexts();
+
+			_titleText.text = title;
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (i >= _statusTitleTexts.Count)
+				{
+					_statusTitleTexts.Add(CreateStatusText(i, TextAnchor.MiddleLeft, uiCreator));
+					_statusValueTexts.Add(CreateStatusText(i, TextAnchor.MiddleRight, uiCreator));
+				}
+				UIStatusItemListData data = AddStatus(status, _message, types[i], i % StatusColumnCount);
+				_statusTitleTexts[i].text = data.title;
+				_statusValueTexts[i].text = data.values[0];
+			}
+		}
+
+		/// <summary>
+		/// ステータスのセルの位置: the centre of the index-th cell, measured from the window's centre.
+		/// Cells run left to right, then down.
+		/// </summary>
+		public static Vector2 GetStatusCellPosition(int index)
+		{
+			int column = index % StatusColumnCount;
+			int row = index / StatusColumnCount;
+			float left = -BodyWidth / 2f;
+			float top = BodyCenterY + BodyHeight / 2f;
+			return new Vector2(
+				left + StatusCellWidth / 2f + column * (StatusCellWidth + StatusColumnGap),
+				top - StatusRowHeight / 2f - row * StatusRowHeight);
+		}
+
+		//! セルの文字を1つ作る. 見出しと値は同じ枠の左右に寄せる.
+		private CustomText CreateStatusText(int index, TextAnchor alignment, LegacyUICreator uiCreator)
+		{
+			CustomText text = uiCreator.CreateClipRectText();
+			text.rectTransform.SetParent(_windowImage.GetRectTransform(), false);
+			text.alignment = alignment;
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.SetFontSize(StatusFontSize);
+			text.rectTransform.sizeDelta = new Vector2(StatusCellWidth, StatusRowHeight);
+			text.rectTransform.anchoredPosition = GetStatusCellPosition(index);
+			return text;
+		}
+
+		//! セルの文字を消す (オブジェクトは次の表示で使い回す).
+		private void ClearStatusTexts()
+		{
+			for (int i = 0; i < _statusTitleTexts.Count; i++)
+			{
+				_statusTitleTexts[i].text = string.Empty;
+				_statusValueTexts[i].text = string.Empty;
+			}
 		}
 
 		//! 項目ごとの見出し (status_menu の文言番号), StatusType の順.
